Shell commands handle their path argument too strictly. The first string is turned into virtual paths before the command is looked at, so opening the recycle bin or showing a document can fail over text neither one uses, and an unknown command can fail with a path error instead of being reported as unknown. A stray or trailing ">" also makes a whole file selection fail. Only commands that work on paths should interpret that string, and empty entries between separators should be ignored. An entry that is too short but not empty should still be rejected. The message layout must not change.

The dispatch in ExecuteCommand does its work in an unfortunate order. It casts the byte to ShellClientCommands, then immediately converts the whole first string into a list of virtual paths, and only then switches on the command. The conversion ends in ToList, so it is not deferred: every segment goes through GetVirtualPath before a single case label is considered. The comment above that line admits as much, saying that it runs even for commands that ignore paths.

That matters because the conversion can throw. GetVirtualPath needs at least two characters, and the split uses StringSplitOptions.None, which keeps empty entries. So there are two ways to fail: a segment that is really malformed, holding a single character, and a segment that is merely empty because two separators stand together or one stands at an end of the string. The present code treats both alike and abandons the command.

Take a Commit message whose first string is "a1doc.txt>b2img.png>". Today the split yields "a1doc.txt", "b2img.png" and an empty string. The first two become "doc.txt" and "img.png", and the third raises an ArgumentOutOfRangeException, so CommitEditedFiles is never called for two perfectly good paths. With empty entries dropped at the split, the same message calls CommitEditedFiles with "doc.txt" and "img.png".

The second example is ShowRecycleBin with "x" as its first string. The case for it calls ShowRecycleBinDialog and takes no paths at all, yet today the one-character segment throws before the switch is reached and no dialog opens. Once the conversion belongs to the path commands only, the string is never examined here and the dialog opens. ShowDocument has the same exposure, since it passes extraArgs to ShowObject and has no interest in the first string.

Unknown commands suffer in a quieter way. The default branch throws NotSupportedException, and its comment promises that unrecognised bytes surface that way. With "x" as the first string that promise is broken today, because the path failure wins. After the change the command is identified first, so an unrecognised byte always ends in the NotSupportedException with its existing message, whatever the first string holds.

The smallest repair would be to leave the switch alone and call the conversion inside each case that wants it. That works, but it repeats the same call in eleven cases and leaves the distinction between path commands and the rest implicit. I would rather state the distinction once. Eleven of the thirteen commands have exactly the same shape, one call taking the path list, so they fit a table from command to action, and being in that table is what makes a command interpret the first string.

So I hold a dictionary, _pathCommands, whose values take the storage and the list of paths. ExecuteCommand looks the command up, and on a hit converts the string and runs the action. On a miss it falls into a much shorter switch with ShowRecycleBin, ShowDocument and the default. I keep those two as cases because they share neither an argument nor a target, and a second table for two entries would only hide them.

The table has to belong to the instance, because ShowProjectsExplorer goes to _dialogService while the other ten go to the storage. The storage arrives with each call, so it is a parameter of the action instead of something captured. I fill the dictionary at the end of the constructor and never write to it again, so if calls happen to overlap on one instance they only read it. Each entry is a lambda around the same call the old case made, so what each command does with its list is the same.

A different idea is to make the list lazy by dropping ToList and letting each consumer enumerate it. I reject that. A bad segment would then throw somewhere inside the storage or the dialog, perhaps after some files have already been handled, which is worse than failing up front. The list is still completely built before the action starts, so a malformed message for a path command causes no partial work.

That leads to the one-character segment. I could skip it like an empty one, but the two are not the same. An empty entry names nothing, so ignoring it loses nothing. A lone character is text that the sender meant as something, and quietly continuing with the remaining files on a Discard or a Revert would hide the damage. It keeps raising the exception from GetVirtualPath, and now only for commands that use paths.

The order of filtering and trimming needs care. The empty entries must go before the first two characters are removed, not after. A segment of exactly two characters, such as "a1", becomes an empty virtual path today and is passed on, and it may well have a meaning there, possibly the root. StringSplitOptions.RemoveEmptyEntries looks at the raw segments, so "a1" still produces one empty path, whereas filtering the results would lose it.

A string made only of separators, such as ">", changes too. Today it throws, and with the new rule it gives an empty list, the same list that a null or empty string already gives. I think that is the consistent reading, because such a message names no paths either. How each storage method treats an empty list is probably settled already, given that an empty first string reaches it today, but that is worth checking for Discard and Unmount.

Nothing about the wire format is touched: the separator is the same, the two leading characters are still stripped, and the command values are only looked up. Two pieces of prose do need care. The opening description says that ExecuteCommand turns the first string into virtual paths for every command, which stops being true, and the comment on segment handling moves to the new GetVirtualPaths with its rule about empty entries corrected.

Tests should pin the boundaries with fake storage and dialog services. Commit with "a1doc.txt>b2img.png>" should receive exactly "doc.txt" and "img.png" in that order, and with "a1doc.txt>x" it should throw without the storage being called. ShowRecycleBin with "x" should open its dialog, and an unknown byte with "x" should give NotSupportedException. One case per table entry is also worthwhile, since a lambda wired to the wrong method would compile without complaint.

@@ -1,10 +1,10 @@
 /*
  * Receives one shell command per call from a named pipe and carries it out on the pilot storage or
  * the dialog services, and also offers a static sender for the same message layout. Communicate
- * reads a command byte and up to two strings, and ExecuteCommand turns the first string into
- * virtual paths and dispatches on the command. ShowObject handles the one command that uses the
- * second string instead. Nothing is written back to the pipe, in line with IsInOut returning
- * false.
+ * reads a command byte and up to two strings, and ExecuteCommand dispatches on the command. The
+ * first string is turned into virtual paths only for the commands held in _pathCommands, while
+ * ShowObject handles the one command that uses the second string instead. Nothing is written
+ * back to the pipe, in line with IsInOut returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,9 @@
         private readonly IDialogService _dialogService;
         private readonly IContextWrapper _context;
         private readonly string _serverName;
+        // The commands that work on virtual paths. A command that is missing here never has its
+        // first string interpreted.
+        private readonly Dictionary<ShellClientCommands, Action<IPilotStorage, List<string>>> _pathCommands;
         private static readonly ILog Logger = LogManager.GetLogger(typeof(ShellCommandsStrategy));
 
         public ShellCommandsStrategy(IContextWrapper context, IDialogService dialogService, string serverName)
@@ -30,6 +33,20 @@
             _context = context;
             _dialogService = dialogService;
             _serverName = serverName;
+            _pathCommands = new Dictionary<ShellClientCommands, Action<IPilotStorage, List<string>>>
+            {
+                { ShellClientCommands.Commit, (storage, paths) => storage.CommitEditedFiles(paths) },
+                { ShellClientCommands.Discard, (storage, paths) => storage.DiscardFiles(paths) },
+                { ShellClientCommands.Download, (storage, paths) => storage.DownloadFiles(paths) },
+                { ShellClientCommands.GetLatestVersion, (storage, paths) => storage.GetLatestVersion(paths) },
+                { ShellClientCommands.Revert, (storage, paths) => storage.RevertEditedFiles(paths) },
+                { ShellClientCommands.ShowSharingSettings, (storage, paths) => storage.ShowSharingSettingsDialog(paths) },
+                { ShellClientCommands.ShowHistory, (storage, paths) => storage.ShowHistoryDialog(paths) },
+                { ShellClientCommands.Unmount, (storage, paths) => storage.UnmountProjectFiles(paths) },
+                { ShellClientCommands.Subscribe, (storage, paths) => storage.Subscribe(paths) },
+                { ShellClientCommands.Unsubscribe, (storage, paths) => storage.Unsubscribe(paths) },
+                { ShellClientCommands.ShowProjectsExplorer, (storage, paths) => _dialogService.ShowProjectsExplorer(paths) }
+            };
         }
 
         public string ServerName
@@ -68,53 +85,22 @@
             var shellClientCommand = (ShellClientCommands)command;
 
             
-            // Segments are split on ">" with empty entries kept, and each loses its first two
-            // characters: "a1doc.txt>b2img.png" gives ["doc.txt", "img.png"], and null or empty
-            // gives an empty list. This runs before the switch, even for commands that ignore
-            // paths, so a segment shorter than two characters throws here.
-            List<string> paths = string.IsNullOrEmpty(arguments) ? new List<string>() : arguments.Split(new[] { ">" }, StringSplitOptions.None).Select(x => GetVirtualPath(x)).ToList();
-
+            // The whole list is built before the action starts, so a malformed segment stops the
+            // command before any file is touched.
+            Action<IPilotStorage, List<string>> pathCommand;
+            if (_pathCommands.TryGetValue(shellClientCommand, out pathCommand))
+            {
+                pathCommand(pilotStorage, GetVirtualPaths(arguments));
+                return;
+            }
 
             switch (shellClientCommand)
             {
-                case ShellClientCommands.Commit:
-                    pilotStorage.CommitEditedFiles(paths);
-                    break;
-                case ShellClientCommands.Discard:
-                    pilotStorage.DiscardFiles(paths);
-                    break;
-                case ShellClientCommands.Download:
-                    pilotStorage.DownloadFiles(paths);
-                    break;
-                case ShellClientCommands.GetLatestVersion:
-                    pilotStorage.GetLatestVersion(paths);
-                    break;
-                case ShellClientCommands.Revert:
-                    pilotStorage.RevertEditedFiles(paths);
-                    break;
-                case ShellClientCommands.ShowSharingSettings:
-                    pilotStorage.ShowSharingSettingsDialog(paths);
-                    break;
-                case ShellClientCommands.ShowHistory:
-                    pilotStorage.ShowHistoryDialog(paths);
-                    break;
-                case ShellClientCommands.Unmount:
-                    pilotStorage.UnmountProjectFiles(paths);
-                    break;
                 case ShellClientCommands.ShowRecycleBin:
                     _dialogService.ShowRecycleBinDialog();
                     break;
                 case ShellClientCommands.ShowDocument:
                     ShowObject(extraArgs);
-                    break;
-                case ShellClientCommands.Subscribe:
-                    pilotStorage.Subscribe(paths);
-                    break;
-                case ShellClientCommands.Unsubscribe:
-                    pilotStorage.Unsubscribe(paths);
-                    break;
-                case ShellClientCommands.ShowProjectsExplorer:
-                    _dialogService.ShowProjectsExplorer(paths);
                     break;
                 // Unrecognised command bytes surface to the caller of Communicate as
                 // NotSupportedException.
@@ -164,6 +150,24 @@
         }
 
         /// <summary>
+        /// Segments are split on ">" and each loses its first two characters:
+        /// "a1doc.txt>b2img.png" gives ["doc.txt", "img.png"]. Empty segments, such as the one
+        /// after a trailing separator, name no path and are left out, while a segment of one
+        /// character still throws. Null or empty gives an empty list.
+        /// </summary>
+        private List<string> GetVirtualPaths(string arguments)
+        {
+            if (string.IsNullOrEmpty(arguments)) return new List<string>();
+
+            // Empty entries are dropped before the prefix is cut, so a segment of exactly two
+            // characters is kept as an empty virtual path.
+            return arguments
+                .Split(new[] { ">" }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => GetVirtualPath(x))
+                .ToList();
+        }
+
+        /// <summary>
         /// The input must be at least two characters long, or Substring throws.
         /// </summary>
         private string GetVirtualPath(string path)
